Preparing this editing control for a more-results row fails in ways that are hard to diagnose. A grid that was never set, a grid with no parent, a row index outside the grid, a row with too few cells, or a cell holding something other than text all end in a bare null reference, an index error or a cast error. None of these says which row, column or property was involved. Each such failure should give a message that names what was missing or wrong. Exception types should stay the same where callers could already see them. Valid rows must load exactly as they do now.

PrepareEditingControlForEdit trusts everything it touches. It calls dataGridView.Parent.GetType() and then reads dataGridView.Rows[rowIndex].Cells[5].Value, and in the else branch Cells[6].Value too. Each value is cast straight to string. Every step can fail. When it does, the exception comes from deep inside the framework and carries no hint of what this control was trying to do.

The ways it fails are easy to list from the method. If EditingControlDataGridView was never assigned, dataGridView is null and the first line throws NullReferenceException. If the grid is not parented yet, Parent is null and the same line throws the same exception. If EditingControlRowIndex holds a stale value outside the grid, the Rows indexer throws ArgumentOutOfRangeException. If the grid has fewer than six or seven columns, the Cells indexer throws the same. If a cell holds DBNull or any other non-string object, the cast throws InvalidCastException. That message names the two types but says nothing about the row or the column.

This control is returned as the editing control type by two different grid classes, a history column and a message history grid. So "cell 5 of some row" can mean two different column layouts. That makes it more important that a failure names the row index, the column index and the property being filled.

I want each failure to say exactly what is wrong, and I want the exception types to stay as they are where callers could already meet them. A row outside the grid stays ArgumentOutOfRangeException, now with the parameter name EditingControlRowIndex, the offending value and the row count. A missing column also stays ArgumentOutOfRangeException, naming the column, the row, the property and how many cells the row has. A non-text cell stays InvalidCastException, naming the column, the row, the property and the full type name that was found. The null grid and the null parent were NullReferenceException before. That type only signals a bug and nobody should catch it, so I use InvalidOperationException there. It says that the control is not ready, which is the real state.

I considered treating a null parent as "not PresenceList3" and letting the else branch run. That would quietly turn an exception into a successful load that also sets Action. It changes behaviour rather than reporting it, so I report it instead. I also considered mapping DBNull to null so that empty database cells load as empty text. That is a change in results rather than in error handling, so DBNull still throws, only now with a useful message. A null cell value still yields null, as the plain cast did.

To avoid writing the same checks three times, I put the cell read into one private helper, ReadCellText. It takes the column index and the name of the property being filled. It checks the column against row.Cells.Count, checks the value's type, and returns the string. Column 5 and column 6 become the named constants TitleColumnIndex and ActionColumnIndex, so the meaning of the numbers is written down once and reused in the messages. The row range check happens once in PrepareEditingControlForEdit before either read, so the helper can assume the row exists. The column index is never negative here, so the helper only needs the upper bound.

The order of effects stays the same. Title is assigned before Action is read, as before. If cell 6 is bad in the non-PresenceList3 branch, Title has already been updated when the exception escapes, exactly as today. The exact type test on PresenceList3 is unchanged, and so is the assignment of RowIndex after both reads. I rewrite the comment above the branch, because its first sentence now describes a check the code performs instead of a precondition it silently relies on.

Two smaller places share the same weakness. NotifyDataGridViewOfValueChange calls dataGridView.NotifyCurrentCellDirty without checking the grid. I give it the same InvalidOperationException at its top, before valueChanged is touched, so a failed call does not leave the flag set. The EditingControlFormattedValue setter casts value to string. Its comment already promises InvalidCastException for other types. I keep that type, but throw it with a message naming the type that was passed, and update the comment to match. The file header also gains a sentence saying that failures name the row and column involved.

Take an example where EditingControlRowIndex is 3 in a grid with 3 rows. Today the Rows indexer throws an ArgumentOutOfRangeException with the framework's generic index message. With the new code the exception has ParamName EditingControlRowIndex and ActualValue 3, and its message says row 3 is outside the grid, which has 3 rows. For a second example, take a valid row 0 whose cell 5 holds DBNull.Value. Today the cast throws InvalidCastException about DBNull and String, with no row or column. Now it throws InvalidCastException saying that text is expected in cell 5 of row 0 for Title, and that a value of type System.DBNull was found.

For correct input nothing changes. Row 2 of a normal grid, with cell 5 "More results" and cell 6 "Show", still sets Title and Action to those strings under a non-PresenceList3 parent, and only Title under PresenceList3. RowIndex becomes 2 either way.

Tests should cover these cases. An unset grid gives InvalidOperationException. An unparented grid gives InvalidOperationException. Row indexes of -1 and Rows.Count give ArgumentOutOfRangeException with the expected ParamName and ActualValue. A grid with only six columns under a non-PresenceList3 parent gives ArgumentOutOfRangeException for column 6, and Title is still set. A DBNull or an integer in cell 5 gives InvalidCastException mentioning the column and the type. Null cells still give null Title and Action. Assigning an int to EditingControlFormattedValue throws InvalidCastException, while assigning null or a string still sets Text.

@@ -3,7 +3,9 @@
  * grid and a row index, and PrepareEditingControlForEdit copies that row's title from cell 5 into
  * the inherited display properties. It also copies the action text from cell 6, unless the grid's
  * parent is exactly PresenceList3. Nothing is edited: the formatted value is always an empty
- * string and every key is left to the grid.
+ * string and every key is left to the grid. When the grid, its parent, the row or a cell is
+ * missing or holds something other than text, the exception names the row, column and property
+ * involved instead of surfacing as a bare null reference, index or cast failure.
  */
 using System;
 using System.Windows.Forms;
@@ -36,17 +38,33 @@
 
         public virtual void PrepareEditingControlForEdit(bool selectAll)
         {
-            // Rows are read at rowIndex, so EditingControlRowIndex must already hold the row. The
-            // type test is exact, so a subclass of PresenceList3 takes the else branch and also
-            // gets Action.
+            if (dataGridView == null)
+            {
+                throw new InvalidOperationException(
+                    "MoreResultsCellEditingControl cannot prepare for edit because EditingControlDataGridView has not been set.");
+            }
+            if (dataGridView.Parent == null)
+            {
+                throw new InvalidOperationException(
+                    "MoreResultsCellEditingControl cannot prepare for edit because its DataGridView has no parent control.");
+            }
+            // Rows are read at rowIndex, so EditingControlRowIndex is checked against the grid
+            // before any cell is read. The type test is exact, so a subclass of PresenceList3
+            // takes the else branch and also gets Action.
+            if (rowIndex < 0 || rowIndex >= dataGridView.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("EditingControlRowIndex", rowIndex,
+                    string.Format("MoreResultsCellEditingControl cannot prepare for edit: row {0} is outside the grid, which has {1} rows.",
+                        rowIndex, dataGridView.Rows.Count));
+            }
             if (dataGridView.Parent.GetType() == typeof(PresenceList3))
             {
-                this.Title = (string)dataGridView.Rows[rowIndex].Cells[5].Value;
+                this.Title = ReadCellText(TitleColumnIndex, "Title");
             }
             else
             {
-                this.Title = (string)dataGridView.Rows[rowIndex].Cells[5].Value;
-                this.Action = (string)dataGridView.Rows[rowIndex].Cells[6].Value;
+                this.Title = ReadCellText(TitleColumnIndex, "Title");
+                this.Action = ReadCellText(ActionColumnIndex, "Action");
             }
             // Copies the row index into the inherited RowIndex so the user control knows which row
             // it shows.
@@ -82,6 +100,11 @@
 
         private void NotifyDataGridViewOfValueChange()
         {
+            if (dataGridView == null)
+            {
+                throw new InvalidOperationException(
+                    "MoreResultsCellEditingControl cannot report a value change because EditingControlDataGridView has not been set.");
+            }
             if (!valueChanged)
             {
                 valueChanged = true;
@@ -89,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of one cell in the current row, failing with a message that names the
+        /// row, the column and the property being filled when the cell is missing or not text.
+        /// </summary>
+        private string ReadCellText(int columnIndex, string propertyName)
+        {
+            DataGridViewRow row = dataGridView.Rows[rowIndex];
+            if (columnIndex >= row.Cells.Count)
+            {
+                throw new ArgumentOutOfRangeException("columnIndex", columnIndex,
+                    string.Format("MoreResultsCellEditingControl needs cell {0} of row {1} for {2}, but the row has only {3} cells.",
+                        columnIndex, rowIndex, propertyName, row.Cells.Count));
+            }
+            object value = row.Cells[columnIndex].Value;
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException(string.Format(
+                    "MoreResultsCellEditingControl expects text in cell {0} of row {1} for {2}, but found a value of type {3}.",
+                    columnIndex, rowIndex, propertyName, value.GetType().FullName));
+            }
+            return (string)value;
+        }
+
         #endregion
 
         #region Implemented Interface Properties
@@ -111,6 +157,9 @@
         {
         }
 
+        private const int TitleColumnIndex = 5;
+        private const int ActionColumnIndex = 6;
+
         private bool valueChanged = false;
         private int rowIndex;
 
@@ -124,7 +173,13 @@
             set
             {
                 // Only a string or null can be assigned; any other type throws
-                // InvalidCastException on the cast.
+                // InvalidCastException, whose message names the type that was passed.
+                if (value != null && !(value is string))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "MoreResultsCellEditingControl.EditingControlFormattedValue accepts only a string or null, not a value of type {0}.",
+                        value.GetType().FullName));
+                }
                 this.Text = (string)value;
             }
         }
